Each game on the board stands alone. When someone wins or the board fills up, a message window announces it. Restart then wipes the board, and nothing remembers how earlier games went. Two people playing several rounds have to keep score on paper.

The window should keep a running tally of X wins, O wins and draws across games and show it in the window title, after the title the window already has. Restart should keep the tally. Holding Shift while pressing Restart should also clear the tally, so a new match can begin without reopening the window.

Right now the outcome of a game reaches the player in exactly two places. CheckWinner's final branch fires when clicks reaches 9 with no line found, and it opens a MessageWindow reading "Draw". SomeoneHasWon opens one reading "Player x has won!" or "Player o has won!". Both messages go out through Show, and the game state keeps nothing of them. Restart_Click sets every button's Content back to "", paints the background white and sets clicks to 0. After that there is no trace that a game ever happened. For a game people play in rounds, that is the obvious gap.

The natural home for the counters is the window itself, next to player and clicks. I'll add three ints, xWins, oWins and draws, all starting at zero. Unlike clicks, Restart_Click deliberately leaves them alone. The tally has to survive Restart, because that is the whole point of keeping it.

For display I can't add a new control, since the layout lives in the XAML half of the partial class and I'm only working in the code-behind. The window Title is a property every Window already has, and setting it needs nothing beyond what the file already uses. The XAML probably gives the window some title, and I don't want to throw that away. So right after InitializeComponent and the buttons array are set up, I'll copy Title into a new baseTitle field. A new UpdateScore method then writes baseTitle, a separator and the tally, in the form "X: 1  O: 0  Draws: 0". If the window happens to have no title, UpdateScore writes the tally alone and no dangling separator appears. The constructor calls UpdateScore once so the zeros show from the start, rather than the tally popping into the title after the first result.

Counting wins depends on the order of operations in Button_Click. The mark is placed, CheckWinner runs, and only afterwards does player flip between "x" and "o". When SomeoneHasWon runs, player therefore still names the one who just completed the line. ColorButtons relies on this same fact for its colour choice. So SomeoneHasWon can increment xWins when player is "x" and oWins otherwise, then call UpdateScore, and then show the message exactly as it does today. I'll put a short comment there about why player is the winner, because a reader could reasonably expect the turn to have switched already.

Draws are counted in the else-if branch that tests clicks == 9. That branch only runs when none of the eight line checks above it matched. A ninth move that completes a line is therefore counted as a win, never as both a win and a draw. The increment and the UpdateScore call go just before that branch creates its MessageWindow, and the "Draw" text itself stays as it is.

I also need to check that no result gets counted twice. After a win, SomeoneHasWon fills every empty button with " ". The String.IsNullOrEmpty test in Button_Click then rejects every further click, so CheckWinner can't run again until Restart and the same win can't be counted again. After a draw all nine cells already hold marks, so the same guard applies. Restart sets the Content back to "" and clicks back to 0, and the next game starts counting from a clean board with the tally intact.

Clearing the tally needs some way in. A separate button would mean touching the XAML. The Restart button already exists, and Keyboard.Modifiers from System.Windows.Input tells me whether Shift is down at the moment the click is handled. So Restart_Click keeps doing everything it does now. Then, if Shift is held, it also zeroes the three counters and calls UpdateScore. A plain Restart behaves exactly as before. The only new behaviour sits behind a modifier that nobody presses by accident while just starting another round. The file needs one new using directive for System.Windows.Input. Nothing in that namespace clashes with the Button, Brushes or Window names already in use.

I considered resetting the tally whenever Restart is pressed before the current game finishes, treating that as abandoning the match. That ties the score to a guess about intent, and pressing Restart mid-game to fix a misclick would silently wipe the scores. An explicit modifier is clearer.

I also considered putting the score into the MessageWindow text, for example "Player x has won! (X: 2  O: 1)". But those message strings are what players see today, and MessageWindow lives elsewhere and takes whatever text it is given. Leaving those texts unchanged and putting the tally in the title keeps the existing messages exactly as they are. It also means the score stays visible while the board is in play, not only for as long as a popup is open.

Here is one worked example. Suppose the window opens with some title T. Today it stays T forever. With the new code it reads "T - X: 0  O: 0  Draws: 0" right away. X then plays Button1, Button2 and Button3 while O plays elsewhere. On X's third move CheckWinner matches the first row, ColorButtons paints indexes 0, 1 and 2 red, and SomeoneHasWon runs with player still "x". Today the message appears and that's all. Now xWins becomes 1, the title becomes "T - X: 1  O: 0  Draws: 0", and then the same "Player x has won!" message appears. A plain Restart clears the board and leaves the title as it is.

Here is a second one. The next game fills all nine cells with no line, so clicks is 9 and the final branch runs. draws becomes 1, the title reads "T - X: 1  O: 0  Draws: 1", and the "Draw" window opens. Pressing Restart with Shift held empties the board and sets clicks to 0, as today. It also sets all three counters to zero and the title returns to "T - X: 0  O: 0  Draws: 0". The value of player is still not touched, so the existing comment about who moves first in the next game stays accurate.

One edge I want to be sure of is the very first UpdateScore call in the constructor. It has to come after baseTitle is captured, or the title would be written without the window's original title. With no base title at all, the IsNullOrEmpty check sends UpdateScore down the branch that writes the tally alone. Another edge is that Keyboard.Modifiers is read when the click is handled. If Restart is triggered from the keyboard while Shift is held, it also counts as a tally reset, which seems consistent enough.

For tests, the logic sits in event handlers, so a UI-level check is the realistic option. A win by X should raise only xWins. A win by O should raise only oWins. A ninth-move win must not also count as a draw. A genuine draw should raise only draws. A plain Restart must leave the title's numbers unchanged, and a Shift+Restart must bring all three back to zero. Clicking cells after a win, before Restart, must not change the tally.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace LorvaNix
@@ -13,6 +14,12 @@
         Button[] buttons;
         String player = "x";
         int clicks = 0;
+        // Running tally across games; Restart_Click keeps it unless Shift is held.
+        int xWins = 0;
+        int oWins = 0;
+        int draws = 0;
+        // The title the window starts with, so the tally can be appended to it.
+        String baseTitle;
 
         public MainWindow()
         {
@@ -21,6 +28,8 @@
             // Index i holds Button(i+1), and the indexes passed to ColorButtons depend on this
             // order.
             buttons = new Button[] { Button1, Button2, Button3, Button4, Button5, Button6, Button7, Button8, Button9 };
+            baseTitle = Title;
+            UpdateScore();
         }
         
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -97,6 +106,8 @@
                     SomeoneHasWon();
                 }else if (clicks == 9)
             {
+                draws++;
+                UpdateScore();
                 MessageWindow messageWindow = new MessageWindow("Draw");
                 
                 messageWindow.Show();
@@ -128,6 +139,18 @@
         private void SomeoneHasWon()
         {
 
+            // player is still the one who just moved, since CheckWinner runs before the turn
+            // switches.
+            if (player == "x")
+            {
+                xWins++;
+            }
+            else
+            {
+                oWins++;
+            }
+            UpdateScore();
+
             MessageWindow messageWindow = new MessageWindow("Player "+ player+ " has won!");
             
             // Show returns at once, so the board stays usable behind the message.
@@ -157,6 +180,32 @@
             }
             // Resetting the count ties the draw check to the moves of the new game.
             clicks = 0;
+
+            // Holding Shift while pressing Restart also clears the tally of past games.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                xWins = 0;
+                oWins = 0;
+                draws = 0;
+                UpdateScore();
+            }
+        }
+
+        /// <summary>
+        /// Writes the running tally into the window title, after whatever title the window
+        /// started with.
+        /// </summary>
+        private void UpdateScore()
+        {
+            String score = "X: " + xWins + "  O: " + oWins + "  Draws: " + draws;
+            if (String.IsNullOrEmpty(baseTitle))
+            {
+                Title = score;
+            }
+            else
+            {
+                Title = baseTitle + " - " + score;
+            }
         }
     }
 }
